In a user's permission payload, every element of a page's permissoes has to repeat controller and acesso, even though only one controller is stored per page and acesso is often the same throughout. An element without acesso makes the whole request fail, and a last element without controller leaves the page stored with no controller.

Let a page state controller and acesso once, for every element that leaves them out. An element's own value must still win. Payloads that spell everything out must store exactly what they store today, and an acesso given neither on the element nor on the page must still be rejected.

MontarListaPermissoesUsuario turns each page of the payload into a record whose JSON has two views, api and sistema. Inside the loop over pagina.permissoes, the controller is read from the element twice, once for rota and once for the api controller, and acesso is also read twice, once for each view. Nothing in that loop looks at the page for a value the element lacks, so each element has to be complete on its own.

That is awkward because the result is not per element at all where the controller is concerned. rota and controller are overwritten on every pass, so a page with ten methods sends the controller ten times and only the tenth copy is kept. acesso does matter per method, but a page that opens or closes all its methods together still has to say so on each one.

The two omissions fail differently today. A missing controller is cast to string as null and quietly stored, provided it is the last element. A missing acesso goes into a bool cast that cannot take null, so the whole build stops there. The existing comment beside the page-level acesso admits as much: the page has a default and the elements do not.

Take a page 'vendas' with controller 'venda', acesso true, and the elements {metodo 'listar'} and {metodo 'excluir', acesso false}. Under the present lines the first element sets rota and controller to null and then throws at the cast of elemento.acesso, so no record comes out. With the fallback in place, both elements resolve to controller 'venda', listar gets true from the page and excluir keeps its own false, and both views carry the same flags.

A second case fails without any noise. Suppose the page has controller 'venda' and two elements that both carry acesso, but only the first carries controller 'venda'. Today the second pass overwrites the good value, and the page is stored with a null rota and a null controller. With the fallback the second element takes 'venda' from the page and the stored value is right.

I want the rule in one spot per property, so I resolve each value through a small private static method that takes the page and the element. The element is asked first and the page only when the element has nothing. The alternative is to write the conditional inline at each of the four assignments, but then the api view and the sistema view could drift apart the next time someone touches one of them. Resolving once into a local and assigning it to both views removes that chance.

I also consider letting an element without a controller reuse the one from the previous element. That would need no new property on the page, but it makes the meaning depend on order, and a first element without a controller would still have nothing to fall back on. A value stated on the page is easier to read and mirrors the page-level acesso that already exists.

The delicate part is acesso when neither level states it. The page's own acesso is read as false when it is missing, and it would be easy to hand that computed false to the elements. I do not want that: such a payload is rejected today, and turning it into a silent false would hide a malformed request. So the fallback casts pagina.acesso itself, which still fails when it is missing, and the comment has to say that the page's false is not a default for the elements.

For controller the neutral choice is the opposite. When neither level gives one, null is stored today, and casting a missing pagina.controller to string gives null again, so that case stays as it is. I also leave the overwriting alone: if elements of one page name different controllers, the last resolved one is still the one stored. The only difference is that the last element may now resolve to the page's controller, and the comment above those assignments should say so.

Reading the page lazily matters for compatibility too. The payload is dynamic and probably comes from parsed JSON, where an absent property simply reads as null, but other dynamic objects throw on an unknown member. Because pagina.controller is touched only when the element has no controller, a payload with complete elements never depends on the page having that property. I also resolve acesso after metodo is read, which keeps the order in which an element's members are first accessed.

Nothing changes for the callers in shape. Both the editing and the inclusion of a user call this method with the company code, the user id and the payload, and that signature stays, as does the structure of the JSON written to pru_permissoes. A page whose elements all state controller and acesso goes through the first branch of both methods and ends up with the same values in the same order. What does need updating is the documentation: the summary currently says every element must carry all three properties, and the worked example is a good spot to show the short form beside the long one.

Tests should pin down equivalence first: the long form and the short form of the 'vendas' page, both with page acesso true, should give identical pru_permissoes strings. Then an element acesso of false under a page acesso of true should stay false in both views, and the reverse should stay true. A last element without controller should store the page's controller in both rota and controller. Finally, an element without acesso on a page that states none should still throw, since that is the case a later tidy-up is most likely to soften by accident.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Each page in the payload needs a pagina name and a permissoes array whose elements carry
-        /// controller, metodo and acesso. The objects returned here are built in memory only;
-        /// nothing is saved.
+        /// metodo. controller and acesso may be stated on each element, or once on the page for all
+        /// the elements that leave them out; a value on the element always wins over the page's.
+        /// The objects returned here are built in memory only; nothing is saved.
         /// </summary>
         List<PermissaoUsuario> MontarListaPermissoesUsuario(int codigoEmpresa, long codigoUsuario, dynamic dadosUsuario)
         {
@@ -57,26 +58,31 @@
 
                 ListaPermissoesUsuarioSistema = new List<PermissoesUsuarioSistema>();
                 PermissoesUsuarioSistema = new PermissoesUsuarioSistema();
-                // A missing page-level acesso is read as false. Element-level acesso has no such
-                // default, and the bool cast needs it present.
+                // A missing page-level acesso is read as false for the page itself. That false is
+                // not handed down: an element without acesso needs the page to really state one
+                // (see LerAcessoElemento).
                 PermissoesUsuarioSistema.acesso = pagina.acesso == null ? false : (bool)pagina.acesso;
                 ListaElementosPermissaoUsuarioSistema = new List<ElementosPermissaoUsuarioSistema>();
                 foreach (var elemento in pagina.permissoes)
                 {
-                    // rota and controller are overwritten on every element, so the controller of
-                    // the last element in permissoes is the one stored for the page.
-                    PermissoesUsuarioSistema.rota = (string)elemento.controller;
-                    PermissoesUsuarioApi.controller = (string)elemento.controller;
+                    // rota and controller are overwritten on every element, so the controller
+                    // resolved for the last element in permissoes is the one stored for the page.
+                    // That is the page's own controller when the last element states none.
+                    string controllerElemento = LerControllerElemento(pagina, elemento);
+                    PermissoesUsuarioSistema.rota = controllerElemento;
+                    PermissoesUsuarioApi.controller = controllerElemento;
                     MetodosPermissaoUsuarioApi MetodosPermissaoUsuarioApi = new MetodosPermissaoUsuarioApi();
                     MetodosPermissaoUsuarioApi.nome = (string)elemento.metodo;
-                    MetodosPermissaoUsuarioApi.acesso = (bool)elemento.acesso;
+                    // Resolved once, so the api view and the sistema view get the same flag.
+                    bool acessoElemento = LerAcessoElemento(pagina, elemento);
+                    MetodosPermissaoUsuarioApi.acesso = acessoElemento;
                     ListaMetodosPermissaoUsuarioApi.Add(MetodosPermissaoUsuarioApi);
                     // metodos and elementos are reassigned on each pass, but always to the same
                     // growing lists. When permissoes is empty they are never assigned.
                     PermissoesUsuarioApi.metodos = ListaMetodosPermissaoUsuarioApi;
                     ElementosPermissaoUsuarioSistema ElementosPermissaoUsuarioSistema = new ElementosPermissaoUsuarioSistema();
                     ElementosPermissaoUsuarioSistema.metodo = (string)elemento.metodo;
-                    ElementosPermissaoUsuarioSistema.acesso = (bool)elemento.acesso;
+                    ElementosPermissaoUsuarioSistema.acesso = acessoElemento;
                     ListaElementosPermissaoUsuarioSistema.Add(ElementosPermissaoUsuarioSistema);
                     PermissoesUsuarioSistema.elementos = ListaElementosPermissaoUsuarioSistema;
                 }
@@ -89,11 +95,52 @@
                 // 'listar', acesso true} gives pru_nome 'vendas'. Its JSON holds one object whose
                 // api list has controller 'venda' with method listar true, and whose sistema list
                 // has rota 'venda', the page acesso, and element listar true.
+                // Short form: page 'vendas' with controller 'venda', acesso true and the single
+                // element {metodo 'listar'} gives the same JSON as the long form above with a page
+                // acesso of true. Adding {metodo 'excluir', acesso false} to it stores excluir as
+                // false, while listar still takes true from the page.
                 PermissaoUsuario.pru_permissoes = Newtonsoft.Json.JsonConvert.SerializeObject(ListaPermissoesUsuario);
                 ListaPermissaoUsuario.Add(PermissaoUsuario);
             }
 
             return ListaPermissaoUsuario;
+        }
+
+        /// <summary>
+        /// Resolves the controller of one element of permissoes: its own when it states one,
+        /// otherwise the controller stated on the page.
+        /// </summary>
+        /// <param name="pagina">Page of listaPermissoesPaginas that holds the element.</param>
+        /// <param name="elemento">Element of that page's permissoes array.</param>
+        /// <returns>The controller, or null when neither the element nor the page states one.</returns>
+        static string LerControllerElemento(dynamic pagina, dynamic elemento)
+        {
+            // The page is consulted only when needed, so payloads whose elements are complete do
+            // not depend on the page having a controller property.
+            if (elemento.controller != null)
+            {
+                return (string)elemento.controller;
+            }
+
+            return (string)pagina.controller;
+        }
+
+        /// <summary>
+        /// Resolves the acesso of one element of permissoes: its own when it states one, true or
+        /// false, otherwise the acesso stated on the page.
+        /// </summary>
+        /// <param name="pagina">Page of listaPermissoesPaginas that holds the element.</param>
+        /// <param name="elemento">Element of that page's permissoes array.</param>
+        static bool LerAcessoElemento(dynamic pagina, dynamic elemento)
+        {
+            if (elemento.acesso != null)
+            {
+                return (bool)elemento.acesso;
+            }
+
+            // No default of false here: when the page states no acesso either, the payload is
+            // incomplete and the bool cast fails instead of storing a guessed value.
+            return (bool)pagina.acesso;
         }
 
         /// <summary>
